Joining a table that already belongs to another group takes only that table. Its companions stay in the old group, and an order open on one of them stays apart. Joining should bring in the whole group: the newest open order on each table, with folios, amounts, lines and timers reported together (zero timers, never a negative count) and every joined table in the note. The old group must end. Separating should also take out tables that hold their own open order, without changing their status or the returned count. The pick list should show each table's current group.

Joining currently treats the picked table as if it stood alone. UnirMesaAComanda looks for the newest open order with IdMesa equal to the picked table, absorbs it if there is one, and then sets IdGrupoMesa and Status on exactly two rows, the picked table and the order's own table. Nothing looks at the group the picked table was already in, so a table can be lifted out of a live group while the rest of that group is left as it was.

Take an order on table 1, and tables 3 and 4 grouped together, with the only open order of the pair on table 3: folio A-10, total 200. If the cashier picks table 3, the present lines absorb A-10 and move table 3. Table 4 keeps its old group id and whatever status it had, although the order that covered it is now closed. If the cashier picks table 4 instead, the lookup finds nothing, idComandaMesa stays 0, and only the grouping runs. The order on table 3 remains open and separate, although the people sat together.

With the change, both picks end the same way. The joined set is tables 3 and 4, the order lookup returns A-10 in either case, FolioAbsorbido is A-10 and ImporteAbsorbido is 200. Both tables get the group of table 1 with Status 2, the old group is deactivated, and the note on the surviving order reads "Mesas unidas: 3+4" or "4+3", since the picked table comes first. A table with no group still produces "Mesa unida: 3", exactly the present wording.

The order's own group has to be settled before the picked table's group is read. If the two ids match, the table is already a member and should bring nobody else, so I clear the previous id and the set is just that table, as today. Settling it early means ObtenerOCrearGrupo may insert a group row before the store checks run, but that happens inside the same transaction, and the catch rolls it back when a check throws.

One trap is in existing data. SepararMesas deliberately frees only the other tables without an open order, then removes the order's own table from the group and marks the group inactive. A table with its own open order therefore keeps pointing at an inactive group. If I trusted IdGrupoMesa alone, joining such a table could drag in others that were already separated. So a group counts only while its row is active, and ObtenerOCrearGrupo applies the same rule instead of reusing a dead one.

I also want to stop creating those pointers. Separating still frees the tables without orders first, and that statement alone supplies the returned number, so the count keeps its meaning. Then every table still carrying the group id leaves it, which covers the order's own table and any table with its own order, and neither has its status touched. Joining ends the previous group with the same two statements, after the joined tables have moved, so only leftovers are cleared at that point.

Leftovers after a join are companions that are out of service. The picked table is already refused when it is inactive, and I keep that check. A deactivated companion should neither block the join nor be set back to occupied, so the joined set leaves it out and it simply loses its group. The store check, when the order has a store, runs over every joined table. I prefer refusing the whole join to moving half a group, because half a group is the fault I am removing.

Another approach would be to call the present method once per companion table. Each call would open its own transaction, though, so a failure on the second table would leave the first one moved, and every call would append another note, and redo the promotions if it absorbed an order. Doing it in one pass keeps it all or nothing. It also fits the code well: the body that moves lines and closes an order already works for one idComandaMesa, so it can run once for each order found without being rewritten.

For each table I keep the newest open order, as the TOP 1 ordered by IdComanda does now. Absorbing every open order on a table would be a separate decision, because the pick list also describes a table by its newest order only, and a cashier would be closing accounts the list never named. The lookup becomes a per-table TOP 1, with the picked table first and the others by number, so the moved lines follow a predictable order. The locking hints on the orders stay.

The running line number needs no extra care. The highest Linea is read inside the block that handles each absorbed order, so the second order is numbered after the lines the first one brought. If the surviving order ends at 4 and two orders bring three and two live lines, they become 5 to 7 and then 8 to 9. PartidasMovidas has to accumulate to 5, where a plain assignment would report only the last 2.

The timer count has a wrinkle. The update sits behind an OBJECT_ID guard, and when the guard skips it ExecuteNonQuery returns -1, because no data statement ran. Today that -1 goes straight into RelojesMovidos. Added up over two orders it would become -2, which is nonsense, so negatives count as zero. A caller on a database without the timer table will therefore see 0 where it used to see -1. That is a visible difference, but the right value for a count.

Totals of an absorbed order still have to be recalculated once its lines have left, so that stays inside the loop. Promotions and totals of the surviving order depend on the final set of lines, so they run once after the loop, and only if something was absorbed. Folios are joined with a comma and blank ones skipped, so a single order gives the same text as before and a single order without a folio still gives an empty string. A screen that treats FolioAbsorbido as one key would need checking; most likely it is only displayed.

The cashier should also know beforehand that a table brings company. ObtenerMesasParaOperacion feeds the choice, so Texto gains the name of the table's active group in brackets after the free or occupied part. Tables without a group keep their present text, the Ocupada flag is computed as before, and the columns do not change. I add it through an OUTER APPLY beside the existing one, so the store filter on alias m still applies to the same table.

Tests should pin the two picks from my example to the same final groups and absorbed order, a join with no prior group that keeps its result and note, and two grouped tables each with an order, checking summed amounts, combined folios and continuous line numbers. Others should cover a companion in another store that rolls everything back, a re-join inside the same group, and an inactive companion that ends up without a group. For separating, a table with its own order must lose its group id, keep its status and stay out of the returned count.

@@ -3,9 +3,10 @@
  * per-waiter sequential folios, reads and saves order notes, and loads an order's live lines with
  * their kit components and inventory modifiers. Each public method opens its own connection
  * through Abrir. Multi-row writes run inside one ReadCommitted transaction that is rolled back and
- * rethrown on any error. UnirMesaAComanda locks the order, validates the target table, moves any
- * open order on that table into this one and closes it, then groups both tables through
- * ObtenerOCrearGrupo and RenombrarGrupo; SepararMesas dissolves that group.
+ * rethrown on any error. UnirMesaAComanda locks the order, validates the target table and the
+ * tables already grouped with it, moves their open orders into this one and closes them, then
+ * puts every table in one group through ObtenerOCrearGrupo and RenombrarGrupo; SepararMesas
+ * dissolves that group.
  */
 using Dapper;
 using IxriZo.Configuracion;
@@ -201,10 +202,12 @@
         return folio;
     }
     /// <summary>
-    /// Merges a table into an order. If the table already has an open order, that order's live
-    /// lines and active timers move into this one and it is closed; in every case both tables end
-    /// up in one group. When either id is not positive it returns an empty ResultadoUnion and does
-    /// nothing. Validation failures throw InvalidOperationException after the rollback.
+    /// Merges a table into an order. A table that belongs to another active group brings the whole
+    /// group along. The newest open order of each joined table gives its live lines and active
+    /// timers to this one and is closed; in every case all the tables end up in one group and the
+    /// previous group is dissolved. The result adds up every absorbed order. When either id is not
+    /// positive it returns an empty ResultadoUnion and does nothing. Validation failures throw
+    /// InvalidOperationException after the rollback.
     /// </summary>
     public ResultadoUnion UnirMesaAComanda(int idComanda, int idMesaQueSeUne, int idUsuario)
     {
@@ -249,32 +252,50 @@
                 if (!Convert.ToBoolean(a)) throw new InvalidOperationException("Esa mesa está dada de baja.");
             }
 
-            // When TiendaDeComanda yields a store, the table is validated against it; when it
-            // yields null, no store check is made.
+            // The order's own group is settled first: a table already in it brings nobody along,
+            // while a table in another group brings that group's tables.
+            int idGrupo = ObtenerOCrearGrupo(idMesaActual, cnn, tx);
+            int? idGrupoAnterior = ObtenerIdGrupoMesa(idMesaQueSeUne, cnn, tx);
+            if (idGrupoAnterior == idGrupo) idGrupoAnterior = null;
+            var mesas = LeerMesasQueSeUnen(idMesaQueSeUne, idGrupoAnterior, cnn, tx);
+            string idsMesas = string.Join(",", mesas.ConvertAll(x => x.IdMesa));
+
+            // When TiendaDeComanda yields a store, every joined table is validated against it;
+            // when it yields null, no store check is made.
             var tiendaCuenta = MesasTiendaService.TiendaDeComanda(cnn, tx, idComanda);
             if (tiendaCuenta is int tienda)
-                MesasTiendaService.ValidarMesaParaCuenta(cnn, tx, idMesaQueSeUne, tienda);
-
-            int idComandaMesa = 0;
-            // Picks the newest open order on the target table by highest IdComanda and records its
-            // folio and total as absorbed. If there is none, idComandaMesa stays 0 and only the
+                foreach (var mesa in mesas)
+                    MesasTiendaService.ValidarMesaParaCuenta(cnn, tx, mesa.IdMesa, tienda);
+
+            var cuentas = new List<int>();
+            var folios = new List<string>();
+            // Picks the newest open order of each joined table by highest IdComanda, the chosen
+            // table first, and records folios and totals as absorbed. If there is none, only the
             // grouping below runs.
-            using (var cmdOcupada = new SqlCommand(@"
-                    SELECT TOP 1 IdComanda, Folio, Total FROM dbo.MaestroComandas WITH (UPDLOCK, HOLDLOCK)
-                    WHERE IdMesa = @m AND Status NOT IN (5, 6)
-                    ORDER BY IdComanda DESC", cnn, tx))
-            {
+            using (var cmdOcupada = new SqlCommand($@"
+                    SELECT a.IdComanda, a.Folio, a.Total
+                    FROM   dbo.Mesas m
+                    CROSS APPLY (SELECT TOP 1 c.IdComanda, c.Folio, c.Total
+                                 FROM   dbo.MaestroComandas c WITH (UPDLOCK, HOLDLOCK)
+                                 WHERE  c.IdMesa = m.IdMesa AND c.Status NOT IN (5, 6)
+                                 ORDER BY c.IdComanda DESC) a
+                    WHERE  m.IdMesa IN ({idsMesas}) AND a.IdComanda <> @id
+                    ORDER BY CASE WHEN m.IdMesa = @m THEN 0 ELSE 1 END, m.Numero", cnn, tx))
+            {
+                cmdOcupada.Parameters.AddWithValue("@id", idComanda);
                 cmdOcupada.Parameters.AddWithValue("@m", idMesaQueSeUne);
                 using var rd = cmdOcupada.ExecuteReader();
-                if (rd.Read())
+                while (rd.Read())
                 {
-                    idComandaMesa = rd.GetInt32(0);
-                    r.FolioAbsorbido = rd.IsDBNull(1) ? "" : rd.GetString(1);
-                    r.ImporteAbsorbido = rd.IsDBNull(2) ? 0m : rd.GetDecimal(2);
+                    cuentas.Add(rd.GetInt32(0));
+                    string folioMesa = rd.IsDBNull(1) ? "" : rd.GetString(1);
+                    if (folioMesa.Length > 0) folios.Add(folioMesa);
+                    r.ImporteAbsorbido += rd.IsDBNull(2) ? 0m : rd.GetDecimal(2);
                 }
             }
-
-            if (idComandaMesa > 0 && idComandaMesa != idComanda)
+            if (cuentas.Count > 0) r.FolioAbsorbido = string.Join(", ", folios);
+
+            foreach (int idComandaMesa in cuentas)
             {
                 int baseLinea;
                 // Moved lines are numbered after this order's current highest Linea, and an order
@@ -287,7 +308,7 @@
 
                 // Renumbers the moved lines by their old Linea, then by id: with baseLinea 4 and
                 // three moved lines, they become 5, 6 and 7. Lines with status 5 stay on the
-                // absorbed order. The affected row count becomes PartidasMovidas.
+                // absorbed order. The affected row count is added to PartidasMovidas.
                 using (var mov = new SqlCommand(@"
                             WITH x AS (
                                 SELECT IdDetalleComanda,
@@ -302,7 +323,7 @@
                     mov.Parameters.AddWithValue("@o", idComandaMesa);
                     mov.Parameters.AddWithValue("@d", idComanda);
                     mov.Parameters.AddWithValue("@base", baseLinea);
-                    r.PartidasMovidas = mov.ExecuteNonQuery();
+                    r.PartidasMovidas += mov.ExecuteNonQuery();
                 }
 
                 // Only timers with Activo = 1 move to this order, and the OBJECT_ID guard skips
@@ -314,7 +335,8 @@
                 {
                     mov.Parameters.AddWithValue("@o", idComandaMesa);
                     mov.Parameters.AddWithValue("@d", idComanda);
-                    r.RelojesMovidos = mov.ExecuteNonQuery();
+                    // ExecuteNonQuery gives -1 when the guard skips the update; that counts as 0.
+                    r.RelojesMovidos += Math.Max(0, mov.ExecuteNonQuery());
                 }
 
                 // Closes the absorbed order with status 6 and the current server time, and appends
@@ -330,38 +352,40 @@
                     upd.ExecuteNonQuery();
                 }
 
-                // Totals are recomputed for both orders. The absorbed one now holds only its
-                // leftover lines, and this one has its promotions reconciled first so its totals
-                // include them.
+                // The absorbed order now holds only its leftover lines.
                 RecalcularTotalesComanda(idComandaMesa, cnn, tx);
-
+            }
+
+            // This order is settled once, with every moved line in place. Its promotions are
+            // reconciled first so its totals include them.
+            if (cuentas.Count > 0)
+            {
                 ReconciliarPromocionesEnTx(idComanda, cnn, tx);
                 RecalcularTotalesComanda(idComanda, cnn, tx);
             }
 
             // The group is keyed on the order's own table, so an existing group is reused and a
             // third joined table is added to it rather than starting a new group.
-            int idGrupo = ObtenerOCrearGrupo(idMesaActual, cnn, tx);
             using (var cmd = new SqlCommand(
-                "UPDATE dbo.Mesas SET IdGrupoMesa = @g, Status = 2 WHERE IdMesa IN (@m, @b)", cnn, tx))
+                $"UPDATE dbo.Mesas SET IdGrupoMesa = @g, Status = 2 WHERE IdMesa = @b OR IdMesa IN ({idsMesas})", cnn, tx))
             {
                 cmd.Parameters.AddWithValue("@g", idGrupo);
-                cmd.Parameters.AddWithValue("@m", idMesaQueSeUne);
                 cmd.Parameters.AddWithValue("@b", idMesaActual);
                 cmd.ExecuteNonQuery();
             }
+            // The joined tables have already moved, so this only clears what was left behind.
+            if (idGrupoAnterior != null) DisolverGrupo(idGrupoAnterior.Value, cnn, tx);
             // The rename must follow the update above so the name lists every table now in the
             // group.
             RenombrarGrupo(idGrupo, cnn, tx);
 
-            // A table number that cannot be found is written as '?'.
             using (var cmd = new SqlCommand(@"
                     UPDATE dbo.MaestroComandas
-                       SET Observaciones = LEFT(Observaciones + ' | Mesa unida: '
-                           + ISNULL((SELECT Numero FROM dbo.Mesas WHERE IdMesa = @m), '?'), 500)
+                       SET Observaciones = LEFT(Observaciones + @t, 500)
                      WHERE IdComanda = @c;", cnn, tx))
             {
-                cmd.Parameters.AddWithValue("@m", idMesaQueSeUne);
+                cmd.Parameters.AddWithValue("@t", (mesas.Count == 1 ? " | Mesa unida: " : " | Mesas unidas: ")
+                    + string.Join("+", mesas.ConvertAll(x => x.Numero)));
                 cmd.Parameters.AddWithValue("@c", idComanda);
                 cmd.ExecuteNonQuery();
             }
@@ -402,9 +426,8 @@
             if (idGrupo == null) return 0;
 
             int liberadas;
-            // Another table is ungrouped and set to status 1 only when it has no open order of its
-            // own. A table that still holds an open order keeps its group id and status, even
-            // though the group is deactivated below.
+            // Another table is set to status 1, and counted as freed, only when it has no open
+            // order of its own.
             using (var libera = new SqlCommand(@"
                     UPDATE m
                        SET m.IdGrupoMesa = NULL, m.Status = 1
@@ -418,18 +441,9 @@
                 libera.Parameters.AddWithValue("@base", idMesaActual);
                 liberadas = libera.ExecuteNonQuery();
             }
-            // The order's own table only leaves the group; its status is left unchanged.
-            using (var base_ = new SqlCommand("UPDATE dbo.Mesas SET IdGrupoMesa = NULL WHERE IdMesa = @b", cnn, tx))
-            {
-                base_.Parameters.AddWithValue("@b", idMesaActual);
-                base_.ExecuteNonQuery();
-            }
-            // The group row is marked inactive rather than deleted.
-            using (var cmd = new SqlCommand("UPDATE dbo.MesasGrupos SET Activo = 0 WHERE IdGrupoMesa = @g", cnn, tx))
-            {
-                cmd.Parameters.AddWithValue("@g", idGrupo.Value);
-                cmd.ExecuteNonQuery();
-            }
+            // The order's own table and any table that still holds an open order only leave the
+            // group; their status is left unchanged.
+            DisolverGrupo(idGrupo.Value, cnn, tx);
 
             tx.Commit();
             return liberadas;
@@ -473,6 +487,7 @@
     /// active), except the order's own, restricted by the clause from FiltroTienda. Each row gets a
     /// display text and an Ocupada flag of 0 or 1. A free table reads as Numero · Zona  (libre),
     /// while an occupied one adds its newest open order's folio and total rounded to two decimals.
+    /// A table in an active group ends with the group's name in brackets.
     /// </summary>
     public DataTable ObtenerMesasParaOperacion(int idComanda)
     {
@@ -487,13 +502,17 @@
                          + CASE WHEN mc.IdComanda IS NULL THEN '  (libre)'
                                 ELSE '  (ocupada · ' + ISNULL(mc.Folio,'') + ' · '
                                      + CONVERT(NVARCHAR(20), CAST(ISNULL(mc.Total,0) AS DECIMAL(18,2))) + ')'
-                           END AS Texto,
+                           END
+                         + ISNULL('  [' + gr.Nombre + ']', '') AS Texto,
                        CASE WHEN mc.IdComanda IS NULL THEN 0 ELSE 1 END AS Ocupada
                 FROM   dbo.Mesas m
                 OUTER APPLY (SELECT TOP 1 c.IdComanda, c.Folio, c.Total
                              FROM   dbo.MaestroComandas c
                              WHERE  c.IdMesa = m.IdMesa AND c.Status NOT IN (5,6)
                              ORDER BY c.IdComanda DESC) mc
+                OUTER APPLY (SELECT g.Nombre
+                             FROM   dbo.MesasGrupos g
+                             WHERE  g.IdGrupoMesa = m.IdGrupoMesa AND ISNULL(g.Activo,1) = 1) gr
                 WHERE  ISNULL(m.Activa,1) = 1{filtro}
                   AND  m.IdMesa <> ISNULL((SELECT IdMesa FROM dbo.MaestroComandas WHERE IdComanda = @c), 0)
                 ORDER BY m.Zona, m.Numero", cnn);
@@ -503,14 +522,14 @@
     }
 
     /// <summary>
-    /// Returns the group that already holds the table. Otherwise it inserts an active MesasGrupos
+    /// Returns the active group that already holds the table. Otherwise it inserts a MesasGrupos
     /// row with a placeholder name and that table as master, and returns the new identity from
     /// SCOPE_IDENTITY. RenombrarGrupo later replaces the placeholder name.
     /// </summary>
     private static int ObtenerOCrearGrupo(int idMesaMaestra, SqlConnection cnn, SqlTransaction tx)
     {
         var existente = ObtenerIdGrupoMesa(idMesaMaestra, cnn, tx);
-        if (existente != null) return existente.Value;
+        if (existente != null && GrupoActivo(existente.Value, cnn, tx)) return existente.Value;
 
         using var cmd = new SqlCommand(@"
                 INSERT INTO dbo.MesasGrupos (Nombre, IdMesaMaestra, Activo)
@@ -519,6 +538,53 @@
         cmd.Parameters.AddWithValue("@n", "Mesas unidas");
         cmd.Parameters.AddWithValue("@im", idMesaMaestra);
         return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// A group row that does not exist counts as inactive; a NULL Activo counts as active.
+    /// </summary>
+    private static bool GrupoActivo(int idGrupo, SqlConnection cnn, SqlTransaction tx)
+    {
+        using var cmd = new SqlCommand(
+            "SELECT ISNULL(Activo, 1) FROM dbo.MesasGrupos WHERE IdGrupoMesa = @g", cnn, tx);
+        cmd.Parameters.AddWithValue("@g", idGrupo);
+        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+    }
+
+    /// <summary>
+    /// Locks and lists the chosen table first, then the in-service tables of its previous group
+    /// when that group is still active. A NULL table number is given as '?'.
+    /// </summary>
+    private static List<(int IdMesa, string Numero)> LeerMesasQueSeUnen(int idMesa, int? idGrupoAnterior,
+        SqlConnection cnn, SqlTransaction tx)
+    {
+        bool conGrupo = idGrupoAnterior != null && GrupoActivo(idGrupoAnterior.Value, cnn, tx);
+        var mesas = new List<(int IdMesa, string Numero)>();
+        using var cmd = new SqlCommand(@"
+                SELECT IdMesa, ISNULL(Numero, '?')
+                FROM   dbo.Mesas WITH (UPDLOCK, HOLDLOCK)
+                WHERE  IdMesa = @m OR (IdGrupoMesa = @g AND ISNULL(Activa, 1) = 1)
+                ORDER BY CASE WHEN IdMesa = @m THEN 0 ELSE 1 END, Numero", cnn, tx);
+        cmd.Parameters.AddWithValue("@m", idMesa);
+        // A NULL @g matches no row, so only the chosen table is returned.
+        cmd.Parameters.Add("@g", SqlDbType.Int).Value = conGrupo ? idGrupoAnterior!.Value : DBNull.Value;
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+            mesas.Add((Convert.ToInt32(rd.GetValue(0)), Convert.ToString(rd.GetValue(1)) ?? "?"));
+        return mesas;
+    }
+
+    /// <summary>
+    /// Takes every remaining table out of the group without touching its status, and marks the
+    /// group row inactive rather than deleting it.
+    /// </summary>
+    private static void DisolverGrupo(int idGrupo, SqlConnection cnn, SqlTransaction tx)
+    {
+        using var cmd = new SqlCommand(@"
+                UPDATE dbo.Mesas SET IdGrupoMesa = NULL WHERE IdGrupoMesa = @g;
+                UPDATE dbo.MesasGrupos SET Activo = 0 WHERE IdGrupoMesa = @g;", cnn, tx);
+        cmd.Parameters.AddWithValue("@g", idGrupo);
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
